Legacy hanging protocols convert with display sets that have no number. Display sets built from the old space-separated layout strings are only given an image set number, so every one of them keeps Number 0. Stored protocols whose display sets were saved as 0 pass that through too. Presentation groups already get missing numbers filled in because the database needs them, but display sets inside a group do not, so several sets in one layout can share 0. Every display set should leave the converter with a number that is unique within its presentation group, and numbers that were already set should stay as they are.

Convert ends with a fixed series of passes over the results. One pass adds a default sort. ConvertDislaySetsSequence numbers presentation groups, and CreateDefaultLabelsForFilteredDisplaySets adds labels. The pair-numbering pass has a comment saying the number is required by the database but was absent in earlier versions. Nothing does the same for the display sets inside each group.

In CreateDisplaySets, each DisplaySetDefinition is created with only ImageSetNumber = 1, in both the full-screen branch and the per-region loop. Take a layout string that describes two side-by-side regions. It produces two display sets, and both have the default Number, which is presumably 0. Favorites converted through ConvertLegacyHangingProtocolDisplay and stored protocols mapped by ConvertLegacyDisplaySet copy ds.Number unchanged, so any 0 stored there survives as well. The result is a group holding several display sets with the same number. A consumer that keys display sets by number within a group can then not tell them apart.

I want one more pass in Convert that runs on both branches. It goes right after ConvertDislaySetsSequence and before the labels, because labels do not depend on numbers. Putting it in Convert rather than in CreateDisplaySets alone covers all three sources in one place: parsed layout strings, favorites appended to protocols with a matching modality, and the new-style stored protocols. Numbering only inside CreateDisplaySets would leave stored zeros untouched.

For the numbering rule, the obvious model is the pair pass. It gives each pair numbered 0 its 1-based position and advances the counter for every pair. That can collide, though. A group with display sets numbered 2 and 0 would become 2 and 2 under a pure position rule. So I start from the same idea, the 1-based position, and step upward past any number already used in the group. I first collect the nonzero numbers that are already present, then assign in order and add each new number to the used set. Sets numbered 0, 2 and 0 become 1, 2 and 3, which matches what the position rule gives. Sets numbered 2 and 0 become 2 and 3 instead of a duplicate. Sets numbered 0 and 1 become 2 and 1. That one is a little unusual, but it is unique, and it never changes a number that was already set.

Uniqueness is per presentation group, not per protocol. Single-study and multi-study layouts are separate groups, so each is numbered on its own. I split the work into two overloads. One walks protocols and pairs, and the other handles one DisplaySetPresentationGroupDefinition. That way the null check for a missing single or multi layout lives in one place, and the multi-study side does not copy the single-study block the way the label and sorting passes do. The group-level method returns early when the layout or its DisplaySetsSequence is null.

The number type is probably uint. The never-called comparison helper assigns a uint counter to DisplaySetDefinition.Number, so I use a HashSet of uint and a uint position. System.Collections.Generic is already imported. The counter cannot realistically overflow for a handful of display sets per group.

Two examples show the effect. First, a parsed layout with two regions side by side. Today it comes out of Convert with display sets numbered 0 and 0. Afterwards they are 1 and 2, in the depth-first order the regions were produced. That is also the order in which ExtractImageLayout handed out tile sizes, so number 1 is the set that got the first rows and columns tokens. Second, a stored protocol whose group holds display sets numbered 3, 0 and 0. Today they stay 3, 0 and 0. Afterwards they become 3, 2 and 4: the second set takes its free position 2, and the third finds 3 taken and moves to 4.

Nothing else about the output changes. Sorting, labels, pair numbers and layout geometry stay the same. Stored protocols whose display sets are all numbered keep exactly their numbers, because the pass only touches zeros. Callers still call Convert with preferences and get the same protocols back. The only thing they can notice is that display set numbers which used to be 0 are now positive.

Several comments have to follow the change. The header describes three gap-filling passes, and it should list four, including display set numbers. The comment in CreateDisplaySets that says what each display set gets should mention that Number is left for Convert to fill. The summary on ConvertLegacyDisplaySet lists what Convert later supplies, so it should mention the number as well. The new pass gets its own summary with the examples above, the way the pair pass has one.

A test should pin down several things. A layout string with three regions should yield display sets 1, 2 and 3 in region order. A stored group with numbers 2 and 0 should yield 2 and 3, so no duplicate appears. A fully numbered stored group should pass through unchanged. Single-study and multi-study layouts of one pair should be numbered independently, each starting from 1. A pair with neither layout, which ConvertLegacyLayouts can produce, should not throw.

@@ -4,8 +4,8 @@
  * protocol list, it rebuilds protocols from HpList, the modality favorites lists and the
  * enumerated settings, whose layouts may be space-separated token strings. Otherwise it maps each
  * stored protocol field by field. Both paths fill the _hangingProtocols dictionary, which Convert
- * recreates on each call. Three passes then fill gaps in all results: default instance-number
- * sorting, presentation group numbers, and labels for filtered display sets.
+ * recreates on each call. Four passes then fill gaps in all results: default instance-number
+ * sorting, presentation group numbers, display set numbers, and labels for filtered display sets.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,9 @@
 			// Numbers layout pairs that still have Number 0, such as those appended from favorites
 			// lists.
 			ConvertDislaySetsSequence(_hangingProtocols.Values);
+			// Numbers display sets that still have Number 0, such as those parsed from legacy
+			// layout strings, keeping numbers carried over from stored protocols.
+			NumberUnnumberedDisplaySets(_hangingProtocols.Values);
 			CreateDefaultLabelsForFilteredDisplaySets(_hangingProtocols.Values);
 
 			return _hangingProtocols.Values;
@@ -310,7 +313,8 @@
 			// Consumes the token list front to back in a fixed order: the display-set count, the
 			// region tree read by ExtractDisplayRegions, one skipped flag token, then six tokens
 			// per display set for ExtractImageLayout. Each display set gets one tiled image box
-			// and refers to image set 1. A count of 0 means one full-screen display set, and then
+			// and refers to image set 1; its Number is left at 0 for Convert to fill in by
+			// position. A count of 0 means one full-screen display set, and then
 			// no region tokens follow the count. Too few tokens makes the list indexer throw
 			// ArgumentOutOfRangeException.
 			DisplaySetPresentationGroupDefinition layout = new DisplaySetPresentationGroupDefinition
@@ -618,6 +622,60 @@
 
 					gpNumber++;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives every display set still numbered 0 a number that is unique within its presentation
+		/// group: its 1-based position in DisplaySetsSequence, or the next number above it when
+		/// that one is already taken. Numbers already set are kept, so display sets numbered 0, 2
+		/// and 0 become 1, 2 and 3, and 2 and 0 become 2 and 3. Single- and multi-study layouts
+		/// are numbered independently.
+		/// </summary>
+		private void NumberUnnumberedDisplaySets(IEnumerable<SeriesStudyPresenter.Models.HangingProtocol> hangingProtocols)
+		{
+			foreach (var hp in hangingProtocols)
+			{
+				foreach (var presentationGroupPair in hp.LayoutsSequence)
+				{
+					NumberUnnumberedDisplaySets(presentationGroupPair.SingleStudyLayout);
+					NumberUnnumberedDisplaySets(presentationGroupPair.MultiStudyLayout);
+				}
+			}
+		}
+
+		private void NumberUnnumberedDisplaySets(DisplaySetPresentationGroupDefinition layout)
+		{
+			if (layout == null || layout.DisplaySetsSequence == null)
+			{
+				return;
+			}
+
+			var usedNumbers = new HashSet<uint>();
+			foreach (var displaySet in layout.DisplaySetsSequence)
+			{
+				if (displaySet.Number != 0)
+				{
+					usedNumbers.Add(displaySet.Number);
+				}
+			}
+
+			uint position = 1;
+			foreach (var displaySet in layout.DisplaySetsSequence)
+			{
+				if (displaySet.Number == 0)
+				{
+					uint number = position;
+					while (usedNumbers.Contains(number))
+					{
+						number++;
+					}
+
+					displaySet.Number = number;
+					usedNumbers.Add(number);
+				}
+
+				position++;
 			}
 		}
 
@@ -1150,7 +1208,8 @@
 		/// <summary>
 		/// Copies the number, image set, label, image boxes, filters and sorting operations. A
 		/// display set without sorting operations later gets the default Instance Number sort in
-		/// Convert. One with filters but no label gets a label built from its filter values.
+		/// Convert. One with filters but no label gets a label built from its filter values. One
+		/// whose number is 0 is given a number unique within its presentation group there too.
 		/// </summary>
 		private Pacs.HangingProtocol.DisplaySetDefinition ConvertLegacyDisplaySet(
 			HangingProtocolStudyPresenter.DisplaySet ds)
